BasicToggle always draws its switch at one fixed size. Giving the control more height or a larger font leaves the same small pill in the top-left corner, which is hard to see and hit on roomy forms.

Add a `SwitchHeight` property, in pixels and settable in the designer, that enlarges the whole switch in proportion and moves the label along with it. The control should then keep itself fitted to the chosen size, with or without its label. The default is today's 20 and must look and measure exactly as now. Smaller values are refused with an ArgumentOutOfRangeException. The label's font stays the caller's choice.

The switch has no notion of size at present. The outline comes from `Create(1, 1, 41, 17, 8)`, the border pen is 3 wide, the knob is an 11 by 11 ellipse at x 6 or 27 and y 4, and the label begins at x 55. `GetPreferredSize` repeats the same assumption from the other side: it adds 55 to the measured label, sets the height to 20, and uses a width of 45 when the label is hidden. None of these numbers depends on the control's bounds or on its font.

So if somebody gives a toggle with a hidden label a size of 90 by 40, the outline still runs from (1,1) to (42,18) and the rest of the surface is only background. The only thing that reacts to the control's height is the label rectangle, which takes `ClientRectangle.Height`. A larger font makes the label grow beside a pill that does not, and the preferred height is still 20.

I want one number that governs all of this, and height is the natural one, because 20 is already the preferred height and every other measure can be read as a proportion of it. `SwitchHeight` therefore defaults to 20. The width follows from it, so nobody can ask for a pill whose corners no longer match its sides.

The tempting alternative is to derive the size from the control's actual height, with no property at all. I reject that because it would change existing forms without being asked: any toggle that happens to sit in a taller box today would suddenly draw a bigger pill. Following the font has the same flaw. An explicit property leaves every present toggle alone, including those on the calculation panels, which mostly hide their labels, and the one wrapped in the row control.

For the drawing I can either multiply each coordinate or scale the drawing surface. Multiplying means rounding, since `Create` takes integers, and rounded values for the outline, radius and knob can drift apart by a pixel so that the knob sits off centre. A scale transform keeps the original numbers as they are and lets GDI+ enlarge them together, border thickness included. At height 20 the factor is exactly 1, so the default picture does not move.

The transform must not leak. `OnPaint` catches every exception and merely schedules another paint, so a failure halfway could otherwise leave a scaled surface behind. I save the graphics state, scale inside a `try`, and restore in `finally`. The anti-aliasing mode is set before the save, so restoring does not undo it for whatever follows.

The label stays outside the scaled section on purpose. It is drawn through `TextRenderer`, which is GDI text and does not generally follow a GDI+ scale, and its width comes from `MeasureString`, which I want in plain pixels. Only its starting x needs to change, so I scale the 55 separately. The text itself remains governed by `Font`, which a caller can already set, and tying it to the switch as well would take a choice away.

Two measures need whole pixels: the label offset and the width with the label hidden. I round those up, so that an awkward ratio can never shave the right edge of the pill. At 30, for instance, 45 becomes 67.5 and so 68, and 55 becomes 82.5 and so 83. At 20 the division is exact and gives 45 and 55 again.

Taking 40 as the main example, the present lines can only give an outline from (1,1) to (42,18), and a hidden label yields a preferred size of 45 by 20. With `SwitchHeight` at 40 the factor is 2: the outline runs from (2,2) to (84,36), the knob is 22 across at x 12 or 54, and the preferred size is 90 by 40. With a label that measures 30 wide, the preferred size goes from 85 by 20 to 140 by 40, and the label starts at 110.

Changing the height has to resize the control as well, or the larger pill would be cut off by the old bounds. The class already does this for `HideText`, where `resetSize` makes `OnPaint` assign `PreferredSize`. I cannot simply reuse that flag: the `HideText` setter recomputes it on each assignment, and assigning an unchanged value before the first paint would wipe out my pending resize. A form that sets the height and then `HideText = false` on a fresh toggle would hit precisely that. A separate flag, tested beside the old one, avoids it and leaves the behaviour of `HideText` untouched.

I leave the new flag set after the first fit, which is how `resetSize` behaves in `OnPaint` too. The measured label depends on `Checked`, so refitting on each paint lets the width follow when the label changes. The price is that a toggle whose `SwitchHeight` has been changed overrides a size given by hand, which is what the task means by keeping itself fitted. Doing the resize in the setter would be more direct, but measuring calls `CreateGraphics`, which forces the window handle into existence while a form may still be setting itself up.

Values under 20 need a decision. A smaller switch would shrink the preferred height beneath what the label has today, and a value of zero would collapse the drawing altogether; since `OnPaint` answers an exception by invalidating, a bad scale could even turn into endless repainting. I refuse anything below 20 in the setter with an `ArgumentOutOfRangeException`, where the mistake is made, instead of silently clamping it. Assigning the current value does nothing, so a designer writing out the default does not start the automatic fitting.

The field needs its starting value in the declaration and not in the constructor body. `GetPreferredSize` is virtual, and the base `CheckBox` constructor may conceivably reach it before the body here runs; a height of zero at that moment would be wrong. An initializer runs ahead of the base constructor, so the measure is right from the beginning. The property also carries a default value attribute, so the designer should write it out only where it differs.

Tests should pin the default first: with the label hidden, `GetPreferredSize` gives 45 by 20, and with it shown the width is the measured label plus 55. Then 40 gives 90 by 40 and 30 gives 68 by 30 with the label hidden. Setting 19 throws and leaves the old height in place. Setting the height and then assigning an unchanged `HideText` must still end in a resized control after a paint. Drawing to a bitmap at 40 and sampling a pixel near x 80, y 19 while checked should find the fill colour, where today there is only background.

@@ -5,7 +5,8 @@
  * The focus, mouse and keyboard overrides only set the isHovered, isPressed and isFocused flags
  * and invalidate, so each state change shows up through the colour choice on the next paint. Text
  * and GetPreferredSize both use translate(Checked), so the label and the control width follow the
- * checked state.
+ * checked state. SwitchHeight enlarges the pill, its border and its knob in proportion and moves
+ * the label to match; the label's own size stays with Font.
  */
 using valnoLio;
 using System;
@@ -35,6 +36,25 @@
         /// </summary>
         private bool resetSize;
 
+        /// <summary>
+        /// The standard switch measures. The drawing coordinates in OnPaintForeground are laid
+        /// out for this height and are scaled from it.
+        /// </summary>
+        private const int BaseSwitchHeight = 20;
+        private const int BaseSwitchWidth = 45;
+        private const int BaseLabelOffset = 55;
+
+        /// <summary>
+        /// Initialized here and not in the constructor, so that it is already valid if the base
+        /// constructor asks for the preferred size.
+        /// </summary>
+        private int switchHeight = BaseSwitchHeight;
+        /// <summary>
+        /// Set once SwitchHeight has changed; from then on OnPaint keeps the control at
+        /// PreferredSize. It is separate from resetSize because HideText overwrites that one.
+        /// </summary>
+        private bool switchResized;
+
         #region Control Properties
         /// <summary>
         /// The getter ignores any stored text and always returns the label for the current Checked
@@ -52,6 +72,32 @@
                 // clears a pending resize.
                 resetSize = (hideText != value);
                 hideText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the switch in pixels. The width, border, knob and label position follow in
+        /// proportion. Values below the standard height are refused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Height of the switch in pixels; the rest of the switch scales with it.")]
+        [DefaultValue(BaseSwitchHeight)]
+        public int SwitchHeight
+        {
+            get { return switchHeight; }
+            set
+            {
+                if (value < BaseSwitchHeight)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SwitchHeight must be at least " + BaseSwitchHeight + ".");
+
+                if (switchHeight == value)
+                    return;
+
+                switchHeight = value;
+                // The resize itself waits for the next paint, as it does for HideText.
+                switchResized = true;
                 this.Invalidate();
             }
         }
@@ -82,9 +128,10 @@
 
                 OnPaintForeground(e);
 
-                // With HideText on, PreferredSize gives a width of 45; otherwise it gives the
-                // measured label width plus 55.
-                if (resetSize)
+                // At the standard SwitchHeight, PreferredSize gives a width of 45 with HideText on
+                // and the measured label width plus 55 otherwise. Both numbers grow with
+                // SwitchHeight.
+                if (resetSize || switchResized)
                     this.Size = this.PreferredSize;
             }
             catch
@@ -97,7 +144,7 @@
         protected virtual void OnPaintForeground(PaintEventArgs e)
         {
             Color borderColor, indicatorColor, textColor;
-            // Outline from (1,1) to (42,18) with 8-pixel corner radius.
+            // Outline from (1,1) to (42,18) with 8-pixel corner radius, before scaling.
             GraphicsPath Path = Create(1, 1, 41, 17, 8);       // TOGGLE PADDED SIZE
 
             // Branch order decides the look. Enabled, unchecked and not pressed is always white,
@@ -116,30 +163,44 @@
             { borderColor = Color.DodgerBlue; indicatorColor = Color.DodgerBlue; textColor = Color.White; }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen BorderPen = new Pen(borderColor, 3f))
-            {
-                e.Graphics.DrawPath(BorderPen, Path);
-            }
-
-
-            // The fill comes after the border, so it covers the inner half of the 3-pixel stroke.
-            using (SolidBrush F = new SolidBrush(indicatorColor))
-            {
-                e.Graphics.FillPath(F, Path);
-            }
-
-            using (SolidBrush X = new SolidBrush(textColor))
-            {
-                // The 11x11 knob sits at y 4 and x 6 or 27. In the checked position its right edge
-                // is at 38, inside the outline's right edge at 42.
-                e.Graphics.FillEllipse(X, Checked ? 27 : 6, 4, 11, 11);
+
+            // The switch is drawn in its standard coordinates and enlarged as a whole, so border,
+            // fill and knob keep their proportions at any SwitchHeight.
+            float scale = switchHeight / (float)BaseSwitchHeight;
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.ScaleTransform(scale, scale);
+
+                using (Pen BorderPen = new Pen(borderColor, 3f))
+                {
+                    e.Graphics.DrawPath(BorderPen, Path);
+                }
+
+                // The fill comes after the border, so it covers the inner half of the stroke.
+                using (SolidBrush F = new SolidBrush(indicatorColor))
+                {
+                    e.Graphics.FillPath(F, Path);
+                }
+
+                using (SolidBrush X = new SolidBrush(textColor))
+                {
+                    // Before scaling, the 11x11 knob sits at y 4 and x 6 or 27. In the checked
+                    // position its right edge is at 38, inside the outline's right edge at 42.
+                    e.Graphics.FillEllipse(X, Checked ? 27 : 6, 4, 11, 11);
+                }
+            }
+            finally
+            {
+                // The label below is placed in plain pixels.
+                e.Graphics.Restore(state);
             }
 
             if (!hideText)
             {
-                // The label starts at x 55, right of the outline, and its width comes from
-                // MeasureString.
-                Rectangle textRect = new Rectangle(55, -1, (int)e.Graphics.MeasureString(Text, this.Font).Width, this.ClientRectangle.Height);
+                // The label starts right of the outline, at x 55 for the standard height, and its
+                // width comes from MeasureString.
+                Rectangle textRect = new Rectangle(ScaleToSwitch(BaseLabelOffset), -1, (int)e.Graphics.MeasureString(Text, this.Font).Width, this.ClientRectangle.Height);
                 TextRenderer.DrawText(e.Graphics, Text, this.Font, textRect, this.ForeColor);
             }
         }
@@ -322,13 +383,24 @@
                 // The unbounded proposal measures the label on a single line.
                 proposedSize = new Size(int.MaxValue, int.MaxValue);
                 size = TextRenderer.MeasureText(g, translate(this.Checked), this.Font, proposedSize, TextFormatFlags.Default);
-                size.Width += 55;
-            }
-            // Height is fixed at 20, and a hidden label gives width 45 whatever the text.
-            size.Height = 20;
-            if (hideText) size.Width = 45;
+                size.Width += ScaleToSwitch(BaseLabelOffset);
+            }
+            // Height is always SwitchHeight, and a hidden label gives the width of the switch
+            // alone, whatever the text.
+            size.Height = switchHeight;
+            if (hideText) size.Width = ScaleToSwitch(BaseSwitchWidth);
 
             return size;
+        }
+
+        /// <summary>
+        /// Converts a length of the standard switch to the current SwitchHeight. Fractions round
+        /// up so the switch is never cut off. Example: 45 gives 45 at height 20, 68 at 30 and 90
+        /// at 40.
+        /// </summary>
+        private int ScaleToSwitch(int length)
+        {
+            return (int)Math.Ceiling(length * switchHeight / (double)BaseSwitchHeight);
         }
 
         /// <summary>
